The rule-file wizard tests cover too little of the save path. The only cancel case is a cancel on the first page of a brand-new rule. Nothing checks that cancelling after items have been ticked and pages turned still writes nothing. Nothing checks that cancelling an edit leaves an existing rule file untouched. Nothing checks that clearing a saved condition actually removes it from the file. These are the cases where a wizard is most likely to lose or corrupt a user's rule. The suite should pin them down, so that the file on disk always reflects Finish and only Finish.

Today the class holds shared step helpers and two facts. NewRuleFileIsWrittenOnFinishOnly starts ShowWizardFile on a fresh path and cancels straight away. It asserts that Drive returns false and that no file exists. Then it ticks "NO body text" and "Whitelist", finishes, and reads back one condition record with the ID "::NOBDYTXT::". SavedRuleOpensWithItsValuesAndIsSavedAgain saves a rule with HTML body, an attachments exception and Blacklist. It reopens the rule, adds "NO body text", and checks that the description and the record count follow.

The gap is in the cancel cases. The one cancel happens before any state has been touched. A wizard that wrote the file when a page was left, or that saved on cancel once something was dirty, would pass the first fact. It would also pass the second, because that fact never cancels at all. The same holds for an edit of an existing file. Nothing asserts that a cancelled edit leaves the saved bytes alone. The second fact also only ever adds conditions. Because Check sends a Space key that toggles, clearing a saved item is a different path: the wizard has to turn a checked-on-load row back into a missing record. That path is untested.

I want three things pinned. First, cancelling on the last page of a new rule, after ticks and page turns, leaves no file. Second, cancelling an edit of a saved rule, after changes on every page, leaves the file byte for byte as it was, and reopening still shows the old description. Third, clearing a saved condition and finishing drops exactly that record and keeps the rest.

For the first, the natural place is inside NewRuleFileIsWrittenOnFinishOnly, right after the existing File.Exists check. I add a second cancelled Drive there that mirrors the later successful run: Check("NO body text"), Next(), Next(), Check("Whitelist"), then Cancel<MainForm>() instead of Finish(). It is followed by another Assert.False(File.Exists(path)). NewPath's fresh directory still guarantees that no older file can confuse the check. Putting it before the successful run also means the Finish afterwards proves the path is still usable.

For the second, I compare File.ReadAllBytes before and after the cancelled run with Assert.Equal on the arrays. That is stricter than reopening and reading the description, because it would also catch a rewrite that happens to round-trip. I still reopen afterwards with ReadDescription and Finish. I expect the lines "If Email contains HTML body", "except if Email contains attachments", "then Blacklist", which are the same three the existing second fact already expects for this rule. I also expect one condition record. The run that cancels ticks "NO body text" on the first page and toggles "contains attachments" off on the second. It ticks "Whitelist" on the third, so every page has a pending change when CancelBtn is clicked.

For the third, I save the sample rule and add "NO body text" as the existing test does, which gives two conditions. I then reopen and toggle "HTML body" and finish. Under the current behaviour this is a Space on a row that starts checked. The result should be one condition record whose ID is "::NOBDYTXT::", the same value the first fact already reads. On a further reopen, the description should be "If Email has NO body text", "except if Email contains attachments", "then Blacklist". That is the existing four-line description minus the "and Email contains HTML body" line, with the exception and action untouched.

Two small helpers keep the steps readable. Check's name suggests ticking, but it really toggles. In a test that clears an item, Check("HTML body") would read wrongly. So I add an Uncheck step that sends the same Space key to StepLB but names itself "uncheck " + row. Its comment says it expects the row to start checked. I prefer this to a single Toggle helper, which would require renaming Check in existing steps for no gain. I also add SaveSample(wizard, path), which runs the HTML body / attachments / Blacklist save and asserts Drive returns true. Three facts now start from that rule. SavedRuleOpensWithItsValuesAndIsSavedAgain switches to it. This keeps its assertion exactly as strict, because the helper carries the same Assert.True.

I considered reading the action and exception records directly rather than through the description. Records only reaches them by a wizMainRecord constant, and the only one this class uses is wizMAIN_DBCONDITION. The description list already reflects all three pages, so I check the other pages through ReadDescription rather than guess at other record IDs.

Edge cases: toggling "Whitelist" while "Blacklist" is checked might be rejected or might leave both checked. Either is fine, because that run is cancelled and the byte comparison is the real assertion. In the uncheck fact I read the description on a separate reopen rather than in the same Drive. It is probably refreshed on load, and the existing second fact reads it the same way, at the start of a run. Ui.Row matches by substring. "HTML body" appears only in the one condition row, so the Space lands on the intended item.

As examples of inputs: under the present suite, a wizard that flushed the rule to disk when Next was pressed would still pass both facts. With the new mid-way cancel, the run Check("NO body text"), Next(), Next(), Check("Whitelist"), Cancel leaves File.Exists(path) true in that wizard, and the fact fails as it should. Take a saved HTML-body rule with "NO body text" added, then a reopen that toggles "HTML body". Today nothing checks the outcome. With the new fact, a leftover HTML body record would make the count 2 instead of 1 and fail.

The header comment lists the helpers and says what the tests check, so I rewrite it. It now names Uncheck and SaveSample, says there are four tests, and describes the new cancel and uncheck guarantees. Nothing a caller relies on changes. All existing helpers keep their names and signatures, and the two existing facts keep every assertion.

What a future reader should take from these facts: the rule file changes only on Finish, a cancel never touches it at any page, and a saved item that is cleared is really gone from the file.

@@ -1,9 +1,11 @@
 /*
- * Shared helpers for the wizard tests, plus two tests of ShowWizardFile. NewPath, ReadRule and
- * Records create and read rule files and reach their condition and action records. Check, Next,
- * Finish, Cancel and ReadDescription build Steps for MainForm. The tests check that a file appears
- * only after Finish, and that a saved rule reopens with its items and can be edited and saved
- * over.
+ * Shared helpers for the wizard tests, plus four tests of ShowWizardFile. NewPath, ReadRule and
+ * Records create and read rule files and reach their condition and action records. Check, Uncheck,
+ * Next, Finish, Cancel and ReadDescription build Steps for MainForm; SaveSample saves a rule with
+ * HTML body, an attachments exception and Blacklist. The tests check that a file appears only
+ * after Finish, even when pages were changed before a cancel; that a cancelled edit leaves a saved
+ * file as it was; that a saved rule reopens with its items and can be edited and saved over; and
+ * that clearing a saved condition removes it from the file.
  */
 using System;
 using System.IO;
@@ -49,6 +51,13 @@
 			return Ui.On<MainForm>("check " + row, f => Ui.Key(f, "StepLB", row, Keys.Space));
 		}
 
+		internal static Step Uncheck(string row)
+		{
+			// The same Space key as Check; the name only says that the row is expected to start
+			// checked, as a saved item does when its rule is reopened.
+			return Ui.On<MainForm>("uncheck " + row, f => Ui.Key(f, "StepLB", row, Keys.Space));
+		}
+
 		internal static Step Next()
 		{
 			return Ui.On<MainForm>("next", f => Ui.Click(f, "NextBtn"));
@@ -69,6 +78,13 @@
 			return Ui.On<MainForm>("read the description", f => into[0] = Ui.Rows(Ui.Ctl<ListBox>(f, "RuleLB")));
 		}
 
+		internal static void SaveSample(RulWizCom.IRulWizCom wizard, string path)
+		{
+			// One item on each page: HTML body, except if attachments, then Blacklist.
+			Assert.True(Ui.Drive(() => wizard.ShowWizardFile(path),
+				Check("HTML body"), Next(), Check("contains attachments"), Next(), Check("Blacklist"), Finish()));
+		}
+
 		[Fact]
 		public void NewRuleFileIsWrittenOnFinishOnly()
 		{
@@ -81,6 +97,12 @@
 			// seeing an older file.
 			Assert.False(File.Exists(path));
 
+			// Cancelling on the last page, after items were checked and pages turned, leaves no
+			// file either.
+			Assert.False(Ui.Drive(() => wizard.ShowWizardFile(path),
+				Check("NO body text"), Next(), Next(), Check("Whitelist"), Cancel<MainForm>()));
+			Assert.False(File.Exists(path));
+
 			Assert.True(Ui.Drive(() => wizard.ShowWizardFile(path),
 				Check("NO body text"), Next(), Next(), Check("Whitelist"), Finish()));
 			IWDBCollection conds = Records(ReadRule(path), wizMainRecord.wizMAIN_DBCONDITION);
@@ -89,12 +111,30 @@
 		}
 
 		[Fact]
+		public void CancelledEditLeavesSavedRuleUnchanged()
+		{
+			string path = NewPath();
+			RulWizCom.IRulWizCom wizard = new RulWizCom.RulWizCom();
+			SaveSample(wizard, path);
+			byte[] saved = File.ReadAllBytes(path);
+
+			// Every page has a pending change when the wizard is cancelled.
+			Assert.False(Ui.Drive(() => wizard.ShowWizardFile(path),
+				Check("NO body text"), Next(), Check("contains attachments"), Next(), Check("Whitelist"), Cancel<MainForm>()));
+			Assert.Equal(saved, File.ReadAllBytes(path));
+
+			string[][] shown = new string[1][];
+			Assert.True(Ui.Drive(() => wizard.ShowWizardFile(path), ReadDescription(shown), Finish()));
+			Assert.Equal(new[] { "If Email contains HTML body", "except if Email contains attachments", "then Blacklist" }, shown[0]);
+			Assert.Equal(1, Records(ReadRule(path), wizMainRecord.wizMAIN_DBCONDITION).Count);
+		}
+
+		[Fact]
 		public void SavedRuleOpensWithItsValuesAndIsSavedAgain()
 		{
 			string path = NewPath();
 			RulWizCom.IRulWizCom wizard = new RulWizCom.RulWizCom();
-			Assert.True(Ui.Drive(() => wizard.ShowWizardFile(path),
-				Check("HTML body"), Next(), Check("contains attachments"), Next(), Check("Blacklist"), Finish()));
+			SaveSample(wizard, path);
 
 			string[][] shown = new string[1][];
 			Assert.True(Ui.Drive(() => wizard.ShowWizardFile(path),
@@ -108,5 +148,26 @@
 			Assert.True(Ui.Drive(() => wizard.ShowWizardFile(path), ReadDescription(shown), Finish()));
 			Assert.Equal(new[] { "If Email has NO body text", "and Email contains HTML body", "except if Email contains attachments", "then Blacklist" }, shown[0]);
 		}
+
+		[Fact]
+		public void UncheckedConditionIsDroppedFromSavedRule()
+		{
+			string path = NewPath();
+			RulWizCom.IRulWizCom wizard = new RulWizCom.RulWizCom();
+			SaveSample(wizard, path);
+			Assert.True(Ui.Drive(() => wizard.ShowWizardFile(path), Check("NO body text"), Finish()));
+			Assert.Equal(2, Records(ReadRule(path), wizMainRecord.wizMAIN_DBCONDITION).Count);
+
+			// The saved HTML body row starts checked, so its Space key clears it.
+			Assert.True(Ui.Drive(() => wizard.ShowWizardFile(path), Uncheck("HTML body"), Finish()));
+			IWDBCollection conds = Records(ReadRule(path), wizMainRecord.wizMAIN_DBCONDITION);
+			Assert.Equal(1, conds.Count);
+			Assert.Equal("::NOBDYTXT::", ((IWDBRec)conds[0])[wdbdefs.WDBID_Hdr_strRecordID]);
+
+			// The exception and the action are kept.
+			string[][] shown = new string[1][];
+			Assert.True(Ui.Drive(() => wizard.ShowWizardFile(path), ReadDescription(shown), Finish()));
+			Assert.Equal(new[] { "If Email has NO body text", "except if Email contains attachments", "then Blacklist" }, shown[0]);
+		}
 	}
 }
